Connecting fails when the server's api-supported-versions header lists a version by major number only, such as "3" or "2.0,3", because the whole list is rejected. Such an entry should count as that major with minor zero; malformed entries should still fail as they do today.

Init takes the first api-supported-versions value, splits it on commas and hands each part straight to Version.Parse. That method insists on at least a major and a minor component, so a part that is just "3" throws an ArgumentException. The projection runs over the whole list, so one short entry discards the well-formed ones beside it. The exception then leaves Init, and the client factory, which calls Init with the response headers on a fresh OrchestratorVersion, gets no usable version object. A bare major is a perfectly readable version, so this is a parsing gap and not a bad server answer.

I want the short form read as major with minor zero. Zero is the cautious choice: it claims nothing about later minor releases. Skipping entries that do not parse would be simpler, but it would silently lose a version the server does announce, and would hide real garbage too. Appending ".0" to any part without a dot would also work for "3", but it would turn an empty part into ".0" and change which exception comes out. Recognising a non-negative integer first and sending everything else to Version.Parse keeps the present failures exactly as they are.

With "2.0,3" the present code throws at the second part; afterwards the list holds 2.0 and 3.0. With "3.1,4.0" neither part is a plain integer, so both go through Version.Parse and give the same two versions as now. A space after the comma, as in "2.0, 3", is harmless, since the integer parse accepts surrounding white space.

Tests should pin "3" giving the same result as "3.0", the mixed list "2.0,3", and continued failure for "abc", "-1" and a trailing comma as in "3.0,". The comment above the parsing says a bare "3" throws, so it has to change along with the behaviour.

@@ -26,13 +26,13 @@
             try
             {
                 // Only the first header value is used. A missing header makes GetValues throw, and
-                // each comma-separated part must parse as a Version such as "3.1"; a bare "3"
-                // makes Version.Parse throw.
+                // each comma-separated part must be a Version such as "3.1" or a bare major such
+                // as "3"; anything else makes ParseVersion throw.
                 var apiVersions = headers.GetValues("api-supported-versions").FirstOrDefault();
                 if (string.IsNullOrEmpty(apiVersions))
                     throw new NotSupportedException("Empty orchestrator api versions!");
 
-                _apiVersions = apiVersions.Split(',').Select((s) => { return Version.Parse(s); }).ToList();
+                _apiVersions = apiVersions.Split(',').Select((s) => { return ParseVersion(s); }).ToList();
                 if (_apiVersions.Count == 0)
                     throw new NotSupportedException("Empty list for orchestrator api versions!");
             }
@@ -43,6 +43,18 @@
                 throw;
             }
         }
+
+        private static Version ParseVersion(string text)
+        {
+            // Version.Parse needs at least a major and a minor number, so a bare major such as
+            // "3" is read as 3.0 here. Everything else is left to Version.Parse.
+            int major;
+            if (int.TryParse(text, out major) && major >= 0)
+                return new Version(major, 0);
+
+            return Version.Parse(text);
+        }
+
         public bool SignalRClientPerRobot
         {
             get
